The sub-editor can only ever move from unchanged to changed. Once a user field edit sets the changed flag, nothing in the base class returns it to clean. After a save or reload, the next edit does not raise Changed again. A later field-definition refresh also still reports a conflicting update for edits that were already saved. Nothing outside the class can tell whether edits are pending.

Subclasses need a supported way to return the editor to the unchanged state. Listeners should be told when that happens, and views should be able to bind to whether edits are pending.

Today `mIsChanged` starts false. `ChangedHandler` flips it to true on the first property change from the `UdfDisplayContainer` and raises `Changed` once. Its own comment says later changes stay silent until the flag is cleared. The doc comment on the field also says nothing in this class sets it back to false. So the class describes a reset it never provides, and each subclass has to assign the protected field directly. A direct assignment is silent. No listener learns that the editor became clean, and the base class has no single place where that transition happens.

The flag matters beyond `Changed`. `OnUserDefinedFieldUpdated` reads `mIsChanged` into `hasUnsavedChanges` before rebuilding the container. If the flag is still true, it calls `OnConflictingUpdate`. A flag that outlives a save therefore turns a harmless cache refresh into a conflict report.

Take a concrete sequence. The editor is fresh, so the flag is false. The user edits a field: the flag becomes true and `Changed` fires. The item is saved, and the flag stays true unless the subclass pokes the field. The user edits again, and `ChangedHandler` sees true and raises nothing, so whatever enables the save action never hears about the second edit. Then a `UserDefinedFieldCacheRefreshEvent` arrives. `hasUnsavedChanges` is true and `ConflictingUpdate` fires, even though the first edit was saved.

With the change, the subclass calls `ClearChangedState` after it saves or reloads. The flag drops to false, an `IsChanged` notification goes out, and `ChangesCleared` fires. The next edit again raises `Changed`. A refresh arriving while the editor is clean does not raise `ConflictingUpdate`.

I am adding three pieces. The first is a protected virtual `ClearChangedState` that mirrors `ChangedHandler`. It acts only on a real transition, true to false, so calling it on a clean editor does nothing and raises nothing. The second is a public `ChangesCleared` event, so the owner of `Changed` has a matching signal for the opposite direction. The third is a read-only `IsChanged` property that simply returns `mIsChanged`. `ChangedHandler` and `ClearChangedState` both call `OnPropertyChanged(nameof(IsChanged))`, so a view can bind to it the same way it binds to `UserDefinedFieldInfo`.

I am keeping the field itself protected and writable. Making it private, or wrapping it in a property with a setter, would break subclasses that probably assign it today, such as whatever `RefreshCurrentItem` does after a reload. The updated comment asks subclasses to use the two methods so notifications stay in step, but it does not force them.

I considered clearing the flag automatically inside `OnUserDefinedFieldUpdated` after `RefreshCurrentItem`, since the reload discards the pending values anyway. I am not doing that. That method deliberately captures the flag before the refresh, and consumers of `ConflictingUpdate` may rely on the editor still counting as changed afterwards. Deciding when a reload makes the editor clean belongs to the subclass, which is why the method is protected and virtual rather than called from the base.

Ordering inside `ChangedHandler` shifts slightly. The new `IsChanged` notification is raised just before `Changed`, so `Changed` subscribers see the same single call as today, only preceded by a property notification. In `ClearChangedState` the flag is updated before either notification, so handlers reading `IsChanged` see the new value. The header comment does not mention a reset and the field's doc comment claims the flag is never reset, so both need rewording. The comment in `ChangedHandler` should name the method that clears the flag.

A test should pin down several behaviours. The first edit raises `Changed` once and a second edit raises nothing. After `ClearChangedState`, the next edit raises `Changed` again. `ChangesCleared` fires once per true-to-false transition and not at all on an already clean editor. `IsChanged` notifications accompany both transitions. A cache refresh after `ClearChangedState` does not raise `ConflictingUpdate`, while one with a pending edit still does. Whether `MasterToolInfoEditorVM` should start calling the new method after its own save or reload still has to be checked there. Until it does, its behaviour stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Base for sub-editors that show user defined fields for one target table. It loads the field
  * definitions from the shared cache and wraps them in a display container. A property change on
- * that container marks the editor as changed. A cache refresh event rebuilds the container, asks
+ * that container marks the editor as changed, and ClearChangedState marks it unchanged again
+ * once the subclass has saved or reloaded its item. A cache refresh event rebuilds the container, asks
  * the subclass to reload its item, and raises ConflictingUpdate if edits were pending. Dispose
  * drops the event subscription and the container's handler.
  */
@@ -26,9 +27,20 @@
         public event Action ConflictingUpdate;
 
         /// <summary>
-        /// Only ChangedHandler sets this to true; nothing in this class sets it back to false.
+        /// Raised when the editor goes from changed back to unchanged through ClearChangedState.
+        /// </summary>
+        public event Action ChangesCleared;
+
+        /// <summary>
+        /// ChangedHandler sets this to true and ClearChangedState sets it back to false. Subclasses
+        /// should go through those two so IsChanged notifications stay in step with the flag.
         /// </summary>
         protected bool mIsChanged;
+
+        /// <summary>
+        /// True between the first edit and the next ClearChangedState call. Bindable.
+        /// </summary>
+        public bool IsChanged => mIsChanged;
 
         public abstract void ChangeSelection(int id, bool[] permissions);
 
@@ -97,11 +109,26 @@
         protected virtual void ChangedHandler()
         {
             // Changed is raised only on the first change. Later changes stay silent until
-            // mIsChanged is cleared.
+            // ClearChangedState clears mIsChanged.
             if (!mIsChanged)
             {
                 mIsChanged = true;
+                OnPropertyChanged(nameof(IsChanged));
                 Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor unchanged, for example after the subclass has saved or reloaded its
+        /// item, so the next edit raises Changed again. Does nothing when nothing is pending.
+        /// </summary>
+        protected virtual void ClearChangedState()
+        {
+            if (mIsChanged)
+            {
+                mIsChanged = false;
+                OnPropertyChanged(nameof(IsChanged));
+                ChangesCleared?.Invoke();
             }
         }
 
